Auto mode in the follower upgrade popup still needs a tap for every acceptable roll: it pauses and waits for Save or Skip each time, so a long run cannot be left alone. Give players an optional tick that saves acceptable rolls and carries on by itself. It must never save a roll that lowers the follower's combined stats, and with the option off everything works as today.

Auto mode sorts each roll into two outcomes. If a stat ticked in listToggleAuto comes out negative, another roll starts after timePerAuto. Otherwise the code activates BtnAutoSave and BtnAutoSkip and does nothing more until the player taps one. The automatic part therefore only covers rejecting bad rolls; every good one brings the loop to a halt. That is a reasonable default, because the player may want to judge the roll, but there is no way to hand that judgement over.

I add a third outcome between the two, governed by a new UIToggle field beside the existing auto controls. When it is ticked and the roll qualifies, the code calls OnClickBtnAutoSave, the handler that by its name serves the Save button, so an automatic save should follow the same path as a tapped one. The comment on the accept callback says it applies the saved deltas and starts the next roll without a wait, which is just the continuation I need. Writing a second accept request for this case would only duplicate that path.

Passing the ticked stats is not enough to save unattended. With only strength ticked, a roll of strength +1, dexterity -6, energy 0 and vitality +2 passes, yet it costs the follower 3 points overall. Today a person sees that before saving. So I require the four deltas to add up to more than zero, and a roll that fails this falls through to the present pause. I prefer pausing to rerolling here: the player may value strength above the loss, and the choice stays theirs. Someone who ticks all four stats only meets this pause on a roll of all zeros, since any negative is already rerolled.

Take strength ticked and a roll of +4, -1, +2, 0. At present Save and Skip appear and the loop waits; with the option on, the total is 5 and the roll is saved at once. The +1, -6, 0, +2 roll totals -3 and shows the two buttons in both versions. A strength of -3 still leads to a reroll after timePerAuto, because that branch comes first and stays as it is.

A reply can also arrive after the player has pressed Stop, so the check reads onAuto as well; a stopped run must not save anything by itself. The field may be unassigned in an existing popup layout, and a missing toggle counts as off, which keeps the current behaviour until someone wires one up in the editor. Two comments need to follow: the one on onAuto, which now guards saving too, and the summary that says the loop always pauses on a good roll. Tests should pin down the totals of 5, 0 and -3 with the option on, the same rolls with it off or unassigned, and a qualifying reply that lands after Stop.

@@ -67,8 +67,13 @@
 	public GameObject BtnAutoSkip;
 	public List<UIToggle> listToggleAuto;
 	/// <summary>
-	/// Checked after each wait in AutoUpgradeAfter, so clearing it ends the loop at the next step
-	/// rather than cancelling a request already sent.
+	/// Optional: when ticked, auto mode saves a good roll by itself and keeps rolling. Left
+	/// unassigned it counts as off, and every good roll waits for Save or Skip.
+	/// </summary>
+	public UIToggle ToggleAutoAccept;
+	/// <summary>
+	/// Checked after each wait in AutoUpgradeAfter and before a roll is saved automatically, so
+	/// clearing it ends the loop at the next step rather than cancelling a request already sent.
 	/// </summary>
 	private bool onAuto = false;
 	/// <summary>
@@ -624,7 +629,8 @@
 	/// <summary>
 	/// need stays true unless a ticked stat in listToggleAuto, in the order strength, dexterity,
 	/// energy, vitality, came out negative. With strength ticked and a roll of -3, another roll
-	/// starts after timePerAuto; otherwise the loop pauses and shows Save and Skip.
+	/// starts after timePerAuto; otherwise the roll is saved at once if CanAutoAccept allows it,
+	/// and if not the loop pauses and shows Save and Skip.
 	/// </summary>
 	private void AutoUpgradeSuccess(string result)
 	{
@@ -650,11 +656,30 @@
 		{
 			StartCoroutine(AutoUpgradeAfter(timePerAuto));
 		}
+		else if (CanAutoAccept())
+		{
+			OnClickBtnAutoSave();
+		}
 		else
 		{
 			BtnAutoSave.SetActive(true);
 			BtnAutoSkip.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True when the pending roll may be saved without asking: auto mode is still running,
+	/// ToggleAutoAccept is ticked, and the four deltas add up to a gain. A roll of +1, -6, 0, +2
+	/// totals -3, so it is left for the player to decide.
+	/// </summary>
+	private bool CanAutoAccept()
+	{
+		if (!onAuto || ToggleAutoAccept == null || !ToggleAutoAccept.value)
+		{
+			return false;
+		}
+		int total = upgradeNormalData.strength + upgradeNormalData.dexterity + upgradeNormalData.energy + upgradeNormalData.vitality;
+		return total > 0;
 	}
 
 	/// <summary>
